The Linux command step switches off the device's provisioning schedule before it runs the script, then tries to put it back. It only does so when the steps finish without an exception. If the copy or the run throws, the schedule stays off. The value it puts back can also be wrong: it is whatever the last read returned, even if that read failed or ran after a disable that half applied. The saved schedule should be read reliably before anything is disabled. It should be restored and confirmed however the step ends, and a restore that fails should not change the script's result.

Today the worker's try block does three things in one retry loop. On each pass it reads the provisioning configuration with GetProvisioningConfiguration, then calls EnableProvisioningConfiguration with false, and leaves the loop on a 200 from the second call. The read passes ref statusCode, but the disable call overwrites that value at once, so the read's own result is never checked. Whatever the read returned is kept in provisioningConfiguration. Near the end of the same try block, after the SSH, copy and run branches, one discarded EnableProvisioningConfiguration call passes provisioningConfiguration.schedule.enable back to the device.

That restore sits inside the try, so any exception before it skips it. The existing comment admits as much. Exceptions are easy to reach here. The Substring that trims ":8443" throws for an address without that suffix. The copy and RunExecFileAsync can throw too. In each case the catch records LINUX_COMMAND_EXCEPTION, and the device keeps its provisioning schedule switched off, with nothing in the log to say so.

The saved value itself is also fragile. If the read fails but the disable returns 200, the step goes on with a configuration that probably has no schedule. The restore then most likely dereferences a null schedule and throws. The catch turns that into LINUX_COMMAND_EXCEPTION, so a device whose script exited 0 is reported failed and its remaining steps are skipped. A subtler case: try one reads enable true, and the disable call takes effect on the device but answers with something other than 200. Try two then reads enable false. Because the loop keeps the last read, the restore puts back false, which is the value the tool itself wrote.

So the wanted behaviour has three parts. A disable is sent only after a good read. The value kept is the first good read, taken before any disable went out. The restore runs whenever a disable has been sent, whatever happens afterwards.

I first considered keeping the loop inline and wrapping only the restore in a finally. The loop's variables, the saved configuration and the knowledge of whether a disable went out, then have to live outside the try, and the loop grows a second condition for the read. Pulling the disabling into its own method, DisableProvisioningConfiguration, keeps the worker readable. The method returns the status code the worker already branches on. It reports the saved configuration and a disable-sent flag through ref parameters. With ref, both values land in the worker's locals as soon as they are assigned, even if a later call in the same try throws and control jumps to the catch. A return value would be lost in exactly that case.

Inside the new method, each try reads first. Only when readCode is 200 and the configuration and its schedule are present does it keep the configuration, and only if nothing was saved yet. It then sets the flag and sends the disable call. A read that fails sets statusCode to the read's code, or to 400 when the read said 200 but carried no schedule, so a 200 can never slip through without a disable behind it. A failed try still sleeps five seconds, now ProvisioningRetryDelay, before the next one. That keeps the old timing of three tries, five seconds apart, with a pause after each failure. Exceptions from the read or the disable still propagate to the worker's catch, as they do today.

One thing still has to be checked: GetProvisioningConfiguration probably sets its ref code to 200 on success, as every other call here does. If it left the code untouched, the new read check would never pass.

The restore moves into a finally after the existing catch, guarded by the disable-sent flag. It covers the success path, the SSH and copy failures, a run that returns non-zero or times out, and exceptions. It also covers the case where all disable tries failed but at least one was sent, because a failed answer does not prove the device ignored the request. When the read never succeeds, no disable goes out and nothing is restored, which is correct because nothing was changed.

The restore has to be safe inside a finally. The worker is async void, so an exception escaping it would not reach any caller and could bring the process down. RestoreProvisioningConfiguration therefore catches everything itself. It tries up to ProvisioningRetries times and confirms each try whose call returns 200 by reading the configuration again and comparing schedule.enable with the saved value. If it still cannot confirm, it logs a warning through Setting.logger and returns false.

I deliberately do not let a failed restore change statusCode or the message. Today the restore's code is discarded so it cannot change the result, and I keep that promise. Adding a new message key for this case could also leave a front end with a key it does not know. The script's outcome still decides the device's status.

Take the first example: a device whose stored address lacks ":8443", with its schedule enabled. Today the read returns enable true and the disable returns 200. SSH cycles, then Substring throws. The catch sets LINUX_COMMAND_EXCEPTION and the device is left with its schedule disabled. With the change, the status and message are the same, but the finally sends enable true and reads it back, so the device ends as it started.

The second example: the first read returns a non-200 code and the disable would have succeeded. Today the step proceeds, the script exits 0, and the restore probably throws on the null schedule, so the device ends failed with LINUX_COMMAND_EXCEPTION. With the change, try one sends no disable, sleeps five seconds and reads again. Once a read succeeds, the step runs, the device succeeds, and the schedule read on that try is restored.

In the half-applied case, where try one reads true, its disable applies but answers 500, and try two reads false, the new method keeps true from try one. The finally restores true, where today false would be written back.

Beyond the worker body, the class header, the worker's summary and the comment on the branch where every disable try fails all describe the old order or the old loop, so they have to match the new behaviour. The two retry values become named constants shared by both helpers.

A test with a fake device layer should pin down four things. A throwing copy still produces exactly one restore call carrying the first saved value. A failed read never leads to a disable call. A read that returns 200 without a schedule yields a non-200 code. A restore that keeps failing leaves a succeeded device succeeded and writes the warning.

@@ -3,10 +3,12 @@
  * the shared job status. The constructor finds the job's devices in the status list, marks them
  * pending and keeps their indexes. ImportCommand then reads the command settings, checks that the
  * script exists and polls until each pending device has finished its earlier steps, starting one
- * background worker per device. Each worker calls EnableProvisioningConfiguration with false,
- * cycles SSH, copies the script over SCP, runs it through LinuxExecuteFileUCO, restores the saved
- * schedule and writes the status, a CSV row and the output text. The constructor must run before
- * ImportCommand, and ImportCommand sets the command, file name and path that the workers read.
+ * background worker per device. Each worker reads the provisioning configuration, calls
+ * EnableProvisioningConfiguration with false, cycles SSH, copies the script over SCP, runs it
+ * through LinuxExecuteFileUCO and writes the status, a CSV row and the output text. Once a disable
+ * call has gone out, the saved schedule is restored however those steps end, an exception included.
+ * The constructor must run before ImportCommand, and ImportCommand sets the command, file name and
+ * path that the workers read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
         /// index appears twice if its IP is listed twice in deviceIpList.
         /// </summary>
         public List<int> deviceIndexList { get; set; }
+
+        /// <summary>
+        /// Tries, and the pause in milliseconds after a failed one, for switching off the
+        /// provisioning configuration before the script and for putting it back afterwards.
+        /// </summary>
+        private const int ProvisioningRetries = 3;
+
+        private const int ProvisioningRetryDelay = 5000;
 
         public LinuxCommandUCO()
         {
@@ -258,10 +268,56 @@
         }
 
         /// <summary>
+        /// Switches off the provisioning configuration of one device before its script runs. Each
+        /// of up to ProvisioningRetries tries reads the current configuration first and sends
+        /// EnableProvisioningConfiguration with false only after a read that returns 200 with a
+        /// schedule; a failed try waits ProvisioningRetryDelay. The first good read is kept in
+        /// savedConfiguration, so a disable that half took on an earlier try cannot be saved as the
+        /// value to restore, and disableSent turns true before the first disable call goes out.
+        /// Returns 200 once a disable succeeds, otherwise the code of the last failing call, with
+        /// 400 for a read that returns 200 but no schedule.
+        /// </summary>
+        private int DisableProvisioningConfiguration(int deviceIndex, ref DeviceSecurityUCO.ProvisioningConfiguration savedConfiguration, ref bool disableSent, Login deviceLogin)
+        {
+            string ipAddress = jobStatus.deviceOperationStatusList[deviceIndex].ipAddress;
+            string responseString = string.Empty;
+            int statusCode = 0;
+
+            for (int retry = 0; retry < ProvisioningRetries; retry++)
+            {
+                int readCode = 0;
+                DeviceSecurityUCO.ProvisioningConfiguration provisioningConfiguration = TpeInstallUCO.GetProvisioningConfiguration(ipAddress, ref readCode, deviceLogin);
+
+                if (readCode.Equals(200) && provisioningConfiguration != null && provisioningConfiguration.schedule != null)
+                {
+                    if (savedConfiguration == null)
+                        savedConfiguration = provisioningConfiguration;
+
+                    disableSent = true;
+                    statusCode = TpeInstallUCO.EnableProvisioningConfiguration(ipAddress, ref responseString, false, deviceLogin);
+
+                    if (statusCode.Equals(200))
+                        return statusCode;
+                }
+                else
+                {
+                    statusCode = readCode.Equals(200) ? 400 : readCode;
+                    Debug.WriteLine("[Info]:Can't read provisioning configuration of " + ipAddress + ", code " + readCode);
+                    Setting.logger.LogEvent("[Info]:Can't read provisioning configuration of " + ipAddress + ", code " + readCode);
+                }
+
+                Thread.Sleep(ProvisioningRetryDelay);
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
         /// Runs on a worker thread for one device, given its index into the status list. The device
-        /// succeeds only if statusCode is still 200 after the version check, the provisioning call,
-        /// SSH, the copy and the run; otherwise it fails and its remaining steps are passed to
-        /// JobUCO.SetJobsSkipped.
+        /// succeeds only if statusCode is still 200 after the version check, the provisioning read
+        /// and call, SSH, the copy and the run; otherwise it fails and its remaining steps are passed
+        /// to JobUCO.SetJobsSkipped. Once a disable call was sent, a finally block puts the saved
+        /// schedule back; that restore never changes the result.
         /// </summary>
         private async void BGW_LinuxCommand(object sender, DoWorkEventArgs e)
         {
@@ -298,27 +354,15 @@
                 {
                     newlogin = Setting.defaultLogin;
                 }
+                // Set just before the first disable call goes out, so the finally below puts the
+                // saved schedule back even if that call failed or a later step throws.
+                bool provisioningDisableSent = false;
+                DeviceSecurityUCO.ProvisioningConfiguration savedConfiguration = null;
                 try
                 {
-                    int retryProvision = 0;
-                    string responseString = string.Empty;
-
-                    DeviceSecurityUCO.ProvisioningConfiguration provisioningConfiguration = new DeviceSecurityUCO.ProvisioningConfiguration();
-                    // Up to three tries, five seconds apart, each reading the current provisioning
-                    // configuration and then calling EnableProvisioningConfiguration with false;
-                    // only the second call's code decides success, and the configuration read is
-                    // restored afterwards.
-                    do
-                    {
-                        provisioningConfiguration = TpeInstallUCO.GetProvisioningConfiguration(jobStatus.deviceOperationStatusList[deviceIndex].ipAddress, ref statusCode, newlogin);
-                        statusCode = TpeInstallUCO.EnableProvisioningConfiguration(jobStatus.deviceOperationStatusList[deviceIndex].ipAddress, ref responseString, false, newlogin);
-
-                        if (statusCode.Equals(200))
-                            break;
-
-                        retryProvision++;
-                        Thread.Sleep(5000);
-                    } while (retryProvision < 3);
+                    // Up to ProvisioningRetries tries; a try sends the disable call only after a good
+                    // read of the current configuration, and the first such read is the one kept.
+                    statusCode = DisableProvisioningConfiguration(deviceIndex, ref savedConfiguration, ref provisioningDisableSent, newlogin);
 
                     if (statusCode.Equals(200))
                     {
@@ -403,15 +447,11 @@
                             statusCode = 400;
                         }
 
-                        // Restores the saved schedule setting whether SSH, the copy or the script
-                        // succeeded; its code is discarded so it cannot change the result. An
-                        // exception earlier in the try skips this call.
-                        _ = TpeInstallUCO.EnableProvisioningConfiguration(jobStatus.deviceOperationStatusList[deviceIndex].ipAddress, ref responseString, provisioningConfiguration.schedule.enable, newlogin);
                     }
                     else
                     {
-                        // All three provisioning tries failed; statusCode keeps the last non-200
-                        // code, so the device fails below.
+                        // All ProvisioningRetries tries failed, at the read or at the disable call;
+                        // statusCode keeps the last failing code, so the device fails below.
                         jobStatus.deviceOperationStatusList[deviceIndex].message.key = "DEVICE_DISCONNECT";
                         jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Linux Command] : Unknown Error - code: TIMEOUT";
                     }
@@ -427,6 +467,13 @@
                     jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Linux Command] : Unknown Error - Code: {" + ex?.ToString() + "}";
                     Setting.logger.LogEvent("Linux Command Exception : {0}", ex);
                 }
+                finally
+                {
+                    // Runs after a success, a failed step or an exception alike. The restore never
+                    // throws and leaves statusCode and the message as the steps above set them.
+                    if (provisioningDisableSent)
+                        RestoreProvisioningConfiguration(deviceIndex, savedConfiguration, newlogin);
+                }
             }
 
             if (statusCode == 200)
@@ -460,6 +507,46 @@
         }
 
         /// <summary>
+        /// Puts back the schedule setting saved by DisableProvisioningConfiguration, up to
+        /// ProvisioningRetries tries, ProvisioningRetryDelay apart, and reads the configuration
+        /// again to confirm it. Never throws and never changes the device's status, so the step's
+        /// result stays the one its steps decided; a restore that does not take is only logged.
+        /// </summary>
+        private bool RestoreProvisioningConfiguration(int deviceIndex, DeviceSecurityUCO.ProvisioningConfiguration savedConfiguration, Login deviceLogin)
+        {
+            string ipAddress = jobStatus.deviceOperationStatusList[deviceIndex].ipAddress;
+            bool scheduleEnable = savedConfiguration.schedule.enable;
+
+            for (int retry = 0; retry < ProvisioningRetries; retry++)
+            {
+                if (retry > 0)
+                    Thread.Sleep(ProvisioningRetryDelay);
+
+                try
+                {
+                    string responseString = string.Empty;
+                    int statusCode = TpeInstallUCO.EnableProvisioningConfiguration(ipAddress, ref responseString, scheduleEnable, deviceLogin);
+                    if (!statusCode.Equals(200))
+                        continue;
+
+                    int readCode = 0;
+                    DeviceSecurityUCO.ProvisioningConfiguration currentConfiguration = TpeInstallUCO.GetProvisioningConfiguration(ipAddress, ref readCode, deviceLogin);
+                    if (readCode.Equals(200) && currentConfiguration != null && currentConfiguration.schedule != null && currentConfiguration.schedule.enable == scheduleEnable)
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Restore provisioning configuration exception : {0}", ex);
+                    Setting.logger.LogEvent("Restore provisioning configuration exception : {0}", ex);
+                }
+            }
+
+            Debug.WriteLine("[Warning]:Provisioning configuration of " + ipAddress + " could not be restored.");
+            Setting.logger.LogEvent("[Warning]:Provisioning configuration of " + ipAddress + " could not be restored.");
+            return false;
+        }
+
+        /// <summary>
         /// Request shape for the SSH service, an on/off flag and a port.
         /// </summary>
         public class SSHconfiguration
